The business terms-of-use contract calls send on whatever version number they are given, including negative ones. A caller that uses -1 to mean "nothing selected" ends up submitting an acceptance of version -1, or asking for a contract that cannot exist, and the mistake only shows once the request has left the app, if at all.

Accepting, listing and looking up an accepted contract should each fail with an out-of-range argument error on a negative version, before any request is made. Listing without a version must keep working, and zero and positive versions must behave as today.

Three operations here take a version: AceptarCondicionesContrato, ObtenerContratosCondiciones and ObtenerContratoCondicionesAceptadas. Each one opens by building a request and copying the argument into its Version property. Nothing stands between the parameter and the request, so any integer is treated as a contract version.

That matters most for the acceptance. It is a statement that the customer agreed to a particular text, and a negative number names no text. If a screen holds -1 as its "nothing chosen yet" value and calls too early, the present lines build a PostContratoAceptarCondicionesRequest with Version equal to -1 and hand it on. What the server does with that is not something this code can settle. It probably rejects it, but by then the failure looks like a service problem and not like the programming mistake it is.

The two reads have the same gap with a milder effect. The list operation is the one where confusion is easiest, because it already has a proper way to say "no particular version", namely null. A caller who passes -1 with that meaning gets a request that carries -1, which is a different question from the one intended. The accepted-contract lookup has no such option, and its comment already says the caller must name a specific version, yet -1 gets through there just as easily.

I want the rule stated once and applied in all three operations, so I am adding a small private static method, ComprobarVersion, which each of them calls before creating its request. It takes an int?, which lets the list operation pass its argument unchanged while the other two convert implicitly. The comparison version < 0 is false for a null, so the list call without a version needs no branch of its own. Inline comparisons would work too, but they would repeat the same message three times and could drift apart.

The error is an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. All three operations call their parameter version, so nameof(version) inside the shared method still names the right argument for the caller. I considered turning a negative into null for the list operation, but that would hide the mistake and return contracts nobody asked for. Quietly skipping the acceptance would be worse, since the caller could believe the terms were accepted. The exception type lives in System, so I import that namespace explicitly.

The boundary deserves care. It is tempting to refuse zero as well, because zero is what an unset int holds. These lines do not say where contract numbering starts, though, nor whether zero has a meaning for the service, and a caller may be relying on it. A negative number is never a sensible version, so that is where I draw the line. If zero turns out to be invalid too, tightening the comparison is a change in one place.

Some values make the difference plain. With AceptarCondicionesContrato(-1), the present lines create a request with Version -1 and go on towards the service call; with the check, the method stops before the request object exists. With AceptarCondicionesContrato(3), both produce a request with Version 3. With ObtenerContratosCondiciones(null), the check passes and Version stays null as it is now, while ObtenerContratosCondiciones(-1) now fails. ObtenerContratoCondicionesAceptadas(0) still sends 0.

Because these methods are async, the exception does not escape at the call itself; it is stored in the returned task and surfaces when the caller awaits it. It also arises before GetDataNoCacheJaltatix is reached, so whatever error handling that method has will not see it. That suits a programming mistake, but it still has to be checked that no caller deliberately passes a negative number and expects an ordinary response back. The comments need to follow as well: the opening description should mention the check, the list operation's summary should say that a null is still allowed, and each of the three should document the exception.

A test should pin down that -1 gives a faulted task with ArgumentOutOfRangeException and the parameter name version in all three operations, and that IContratosService receives no call in those cases. It should also fix the other side of the boundary: 0 and 3 reach the service unchanged in each operation, and null reaches it unchanged in the list operation. The zero case is the one worth keeping, since a later reader could easily turn the comparison into a stricter one without noticing that it changes behaviour.

@@ -1,10 +1,12 @@
 /*
  * Follows the same pattern as CondicionesUsoFamiliaManager, but for the CondicionesUso contracts.
- * Each version is wrapped in a request, the IContratosService call is deferred in a lambda and
+ * Each version is checked not to be negative and wrapped in a request, the IContratosService
+ * call is deferred in a lambda and
  * handed to ICacheService.GetDataNoCacheJaltatix, and both services are resolved from the
  * MvvmCross container on every call. It offers accept, list, latest-accepted-version and
  * accepted-contract lookups, with no reject method.
  */
+using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Contratos;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
@@ -17,10 +19,13 @@
     {
         /// <summary>
         /// Only the given version is sent, with no earlier read of the latest accepted version done
-        /// here.
+        /// here. A negative version is never sent as an acceptance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">version is negative.</exception>
         public async Task<PostContratoAceptarCondicionesResponse> AceptarCondicionesContrato(int version)
         {
+            ComprobarVersion(version);
+
             var request = new PostContratoAceptarCondicionesRequest
             {
                 Version = version
@@ -33,11 +38,15 @@
 
 
         /// <summary>
-        /// version is nullable and copied into the request as is, so a null passes straight through
-        /// to ObtenerContratosCondiciones.
+        /// version is nullable and a null passes straight through to ObtenerContratosCondiciones.
+        /// Null is the only way to ask without a version: a negative number is refused, not read as
+        /// "no version".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">version is negative.</exception>
         public async Task<GetContratosCondicionesResponse> ObtenerContratosCondiciones(int? version)
         {
+            ComprobarVersion(version);
+
             var request = new GetContratosCondicionesRequest
             {
                 Version = version
@@ -59,8 +68,11 @@
         /// The version is non-nullable here, so the caller must name a specific version rather than
         /// pass null as ObtenerContratosCondiciones allows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">version is negative.</exception>
         public async Task<GetContratoCondicionesAceptadasResponse> ObtenerContratoCondicionesAceptadas(int version)
         {
+            ComprobarVersion(version);
+
             var request = new GetContratoCondicionesAceptadasRequest
             {
                 Version = version
@@ -68,7 +80,21 @@
             var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetContratoCondicionesAceptadasResponse>(
                 () => condicionesUSoNegocioService.ObtenerContratoCondicionesAceptadas(request));
+        }
 
+        /// <summary>
+        /// Stops a negative version before a request is built with it. Null and zero are let
+        /// through.
+        /// </summary>
+        private static void ComprobarVersion(int? version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    "El contrato de condiciones no admite versiones negativas.");
+            }
         }
     }
 }
